Saving a lineup on the deploy screen is one long method in which the modes are bare numbers. The "send lineup" request 6 is built in three places: the awakening branch, the fallback branch and the arena reply handler. The only mode-specific check is tangled into the sending code. There is also a gap. If the stage has models but none of them carries a hero, the screen sends an empty lineup and does not show the "empty lineup" message. Please rework the save step so that:

- each mode's rule and each save path is clearly separated,
- the lineup is sent from one place,
- an all-empty stage is refused like an empty one.

Today `OnEnterClick` does everything in one pass. It first reads `DeployCtrl.Instance.modelList` and refuses only when that list has no entries. It then clears the four lineup buffers (`heroIds`, `posIndexs`, `needList`, `posList`) and appends `heroId + ","` and `(Index + 1) + ","` for every model that has an `InstHero`. The trailing comma is cut off only if something was appended. Finally, an if/else chain on `FunctionId` decides what to do:

- 21 sends request 108.
- 71 hands the lists to `TTDetailHandler`.
- 61 sends request 223.
- 77 and 78 check for the awakening hero and then send request 6.
- Everything else sends request 6.

The gap sits in the first check. A non-empty `modelList` is not the same as a non-empty lineup, because models whose `InstHero` is null are skipped. The comment there already admits the result: if every model is skipped, both strings stay empty. Take a stage with two models, both without a hero, and `FunctionId` 45 (the value `NonePlaceCtrl` and `NonePlaceFlag` pass).

- `list.Count` is 2, so the guard passes.
- The loop appends nothing, so `heroIds` and `posIndexs` are "".
- Request 6 goes out with "", "", the fight value of two empty lists, and `Function.fightTypeId`.

For 21 the same stage would send request 108 with two empty strings, and for 61 request 223 with an empty id list. For 77 or 78 the player would see the awakening message, although the real problem is that nothing is deployed.

The other weakness is structural. The request 6 call, including the fight value from `HeroFightValueHandler.getFightValueByHerosConsiderKaer(needList, posList)` and `Function.fightTypeId.ToString()`, appears three times:

- once in the 77/78 branch,
- once in the final else,
- once at the end of `SaveBloodArenaTeam`, with different indentation.

The 77/78 branch differs from the fallback only by its validation loop, yet that loop lives inside the sending chain. The modes are written as 21, 61, 71, 77, 78 here, and as 61 in `SetInfo` and 21, 71, 61, 28 in `Init`. A reader has to work out from the bodies that 21 is the blood arena, 71 the TT screen, 61 the defend screen, 28 the dota branch and 77/78 the awakening fight.

I split `OnEnterClick` into four steps: collect, validate, dispatch, send.

`CollectLineup` owns the buffers. It first asks `modelList.Exists(m => m.InstHero != null)`. If no model carries a hero, it returns false and leaves the buffers untouched, which is also what the old code did in the `Count == 0` case. Otherwise it resets the buffers in place and fills them. I write the separator before every entry but the first instead of trimming a trailing comma afterwards, which makes the "nothing was appended" special case disappear. `OnEnterClick` shows the existing "阵型不能为空" message whenever `CollectLineup` returns false. An empty `modelList` and an all-empty stage are now refused the same way.

`ValidateLineup` holds the one mode-specific rule there is. For 77 and 78 it returns true as soon as an entry's `heroId` equals `AwakeFightPanel.awakeHeroId`. Otherwise it shows the same awakening message and returns false. For every other mode it returns true.

The dispatch becomes a switch on `FunctionId`:

- 21 still sends request 108 with `SaveBloodArenaTeam` as the handler.
- 71 calls a method that does exactly what the 71 branch did.
- 61 calls a method holding the unchanged 223 request and its `RemoveToGameUi` callback.
- Every other id, 77 and 78 included, goes to `SendLineup`.

`SendLineup` is now the single place that sends request 6. `SaveBloodArenaTeam` calls it after replacing `pvpList`, instead of repeating the argument list. A small `LineupFightValue` helper returns the fight value string, so the 71 path and request 6 compute it the same way.

I name the mode ids as private constants next to `FunctionId`:

- `BloodArenaFunctionId` 21
- `DotaFunctionId` 28
- `DefendFunctionId` 61
- `TTFunctionId` 71
- `AwakeFunctionId` 77 and `AwakeSecondFunctionId` 78

I use them in the new switch and validation, in `SetInfo`'s defend check, and in the four branch conditions of `Init`. The values are the same, so callers passing 61 or 77 to `SetInfo` get exactly what they get today. Being `const`, they can serve as switch case labels. `DeployHeroItem` compares `Function.id` against "78" on its own, and that comparison keeps working because `Function` is untouched.

I considered making the buffers locals and capturing them in a closure for the arena reply. That would remove the need for fields. But `SaveBloodArenaTeam` is a named handler, and the existing comment explains why the buffers are fields: the reply sends them again. Keeping them as fields and resetting them in one place is the smaller, safer step. I also considered keeping the if/else chain and only merging 77/78 into the fallback. That leaves the validation inside the dispatch, and a future mode with its own rule would repeat the problem. A separate validation step gives such a rule an obvious home.

The byte-level output for normal input stays the same. With hero 101 on index 0 and hero 205 on index 2:

- Old code: "101," then "101,205," trimmed to "101,205", and "1,3" the same way.
- New code: "101", then "," and "205", giving "101,205" and "1,3" directly.

`posList` still holds 1 and 3 as boxed ints. `needList` holds the two `VoInstHero`s in stage order, and the fight value is computed from those same lists.

Callers notice a change only in the all-empty case:

- With two hero-less models and `FunctionId` 45, the player now sees "阵型不能为空" and nothing is sent, where request 6 used to go out with empty strings.
- With the same stage and `FunctionId` 77, the message becomes the empty-lineup one instead of the awakening one, because the emptiness check runs first.

Both are the intended outcome of the task. Any stage that has at least one hero behaves as before for every mode.

There is one subtle point around the arena chain. Because `CollectLineup` no longer clears the buffers when it refuses, a pending 108 reply arriving after a refused click still sends the lineup that request 108 actually saved. The old code would have sent empty strings in the all-empty case. In the mode-28 path, `Function.fightTypeId` is still the value `Init` assigned, since `SendLineup` reads it at send time just as the old inline calls did.

A test should pin down:

- the joined strings for one, two and non-contiguous positions,
- that an empty `modelList` and an all-hero-less stage both show the empty message and leave the buffers unchanged,
- that 77 and 78 without the awakening hero show the awakening message and send nothing, and with it send request 6,
- that 21 sends 108 first and only sends request 6 from the reply when the flag is non-zero,
- that 61 sends 223 with only the ids, and 71 sends no request at all.

Comments that described the old layout move with the code. The buffer explanation moves into `CollectLineup`, the 108-then-6 note stays at the 21 case, and the "only hero ids" note stays with the 223 request. The field comment above the buffers now says why they are fields.

@@ -54,7 +54,8 @@
     public static DeploySystem Instance;
 
     private bool destroyLoadingUI = true;
-    //purpose : Save redeploy roleData
+    // Lineup buffers filled when the player confirms. They are fields because SaveBloodArenaTeam
+    // sends them again after the reply to request 108.
     StringBuilder heroIds = new StringBuilder();
     StringBuilder posIndexs = new StringBuilder();
 
@@ -72,6 +73,14 @@
     public UIButton enterBtn;
 
     int FunctionId;
+
+    // FunctionIds that change how the list is built or how the lineup is saved.
+    const int BloodArenaFunctionId = 21;
+    const int DotaFunctionId = 28;
+    const int DefendFunctionId = 61;
+    const int TTFunctionId = 71;
+    const int AwakeFunctionId = 77;
+    const int AwakeSecondFunctionId = 78;
 
     void Awake()
     {
@@ -106,7 +115,7 @@
     /// </summary>
     public void SetInfo(int battleType, Action handler = null, bool enterWar = true)
     {
-        if (battleType == 61)
+        if (battleType == DefendFunctionId)
         {
             enterBattle.spriteName = "setDefend";
             imgBg.mainTexture = Resources.Load("img/arrayBg/defend") as Texture;
@@ -141,7 +150,7 @@
             return Int32.Parse(b.level).CompareTo(Int32.Parse(a.level));
         });
 
-        if (FunctionId == 21)
+        if (FunctionId == BloodArenaFunctionId)
         {
             for (int i = 0; i < list.Count; i++)
             {
@@ -192,7 +201,7 @@
                 heroItem.SetInfo(instHero, i < upHeroList.Count, null);
             }
         }
-        else if (FunctionId == 71)
+        else if (FunctionId == TTFunctionId)
         {
             // Heroes already listed in TTItemInfo.onPosList are taken out of the selectable list.
             for (int i = 0; i < TTItemInfo.onPosList.Count; i++)
@@ -213,7 +222,7 @@
                 heroItemList.Add(heroItem);
             }
         }
-        else if (FunctionId == 61)
+        else if (FunctionId == DefendFunctionId)
         {
             // There are three groups. Heroes absent from defendHeroList are selectable, heroes
             // whose state equals curState are selected, and heroes in any other state go to
@@ -274,7 +283,7 @@
         }
         else
         {
-            bool isDota = FunctionId == 28;
+            bool isDota = FunctionId == DotaFunctionId;
 
             // For FunctionId 28, fightTypeId is taken from CpId: 1 gives 10 and anything else
             // gives 2. The up/down split below depends on this value.
@@ -422,18 +431,55 @@
     }
 
     /// <summary>
-    /// Builds comma-separated ids and 1-based positions. A hero 101 at index 0 and a hero 205 at
-    /// index 2 give "101,205" and "1,3". Models without InstHero are skipped.
+    /// Collects the lineup, checks it against the rules of the current FunctionId and saves it
+    /// the way that FunctionId requires.
     /// </summary>
     public void OnEnterClick()
     {
         SoundManager.clickSound();
 
-        List<ModelMoveCtrl> list = DeployCtrl.Instance.modelList;
-        if (list.Count == 0)
+        // A stage whose models carry no hero counts as empty too, so no empty lineup is sent.
+        if (!CollectLineup())
         {
             MessageBox.ShowSingle(_("阵型不能为空"));
             return;
+        }
+
+        if (!ValidateLineup())
+        {
+            return;
+        }
+
+        switch (FunctionId)
+        {
+            case BloodArenaFunctionId:
+                // Saves the arena team with request 108 first. SaveBloodArenaTeam then sends
+                // request 6 with the same buffers.
+                Common.netRequest("108", SaveBloodArenaTeam, true, heroIds.ToString(), posIndexs.ToString());
+                break;
+            case TTFunctionId:
+                SaveTTLineup();
+                break;
+            case DefendFunctionId:
+                SaveDefendLineup();
+                break;
+            default:
+                SendLineup();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds comma-separated ids and 1-based positions from the models on the stage. A hero 101
+    /// at index 0 and a hero 205 at index 2 give "101,205" and "1,3". Models without InstHero are
+    /// skipped. Returns false, leaving the buffers as they were, when no model carries a hero.
+    /// </summary>
+    bool CollectLineup()
+    {
+        List<ModelMoveCtrl> list = DeployCtrl.Instance.modelList;
+        if (!list.Exists(m => m.InstHero != null))
+        {
+            return false;
         }
 
         // The buffers are fields and are reset here rather than replaced, because
@@ -450,71 +496,80 @@
             {
                 continue;
             }
+
+            // The separator goes before every entry but the first, so no trailing comma is left.
+            if (needList.Count > 0)
+            {
+                heroIds.Append(",");
+                posIndexs.Append(",");
+            }
+
             needList.Add(item.InstHero);
-            heroIds.Append(item.InstHero.heroId + ",");
-            posIndexs.Append((item.Index + 1) + ",");
+            heroIds.Append(item.InstHero.heroId);
+            posIndexs.Append(item.Index + 1);
             posList.Add(item.Index + 1);
         }
 
-        // Removes the trailing comma. If every model was skipped, both strings stay empty.
-        if (heroIds != null && heroIds.Length > 0)
-        {
-            heroIds.Remove(heroIds.Length - 1, 1);
-            posIndexs.Remove(posIndexs.Length - 1, 1);
-        }
-
-        if (FunctionId == 21)
-        {
-            // Saves the arena team with request 108 first. SaveBloodArenaTeam then sends request 6
-            // with the same buffers.
-            Common.netRequest("108", SaveBloodArenaTeam, true, heroIds.ToString(), posIndexs.ToString());
-        }
-        else if (FunctionId == 71)
-        {
-            if (TTDetailHandler.instance != null)
-            {
-                TTDetailHandler.instance.ArrayResult(needList, posList, HeroFightValueHandler.getFightValueByHerosConsiderKaer(needList, posList).ToString(), TTItemType.Self);
-            }
-            GameUiHandler.instance.returnBtnHandler();
-        }
-        else if (FunctionId == 61)
-        {
-            // Only hero ids are sent here, without positions or fight value.
-            Common.netRequest("223", delegate(ReponseBody data)
-            {
-                if (data.flag == 1)
-                {
-                    GameUiHandler.instance.RemoveToGameUi(gameObject, 0);
-                }
-            }, true, GlobalDataManager.dictGE.type.ToString(), heroIds.ToString());
-        }
-        else if (FunctionId == 77 || FunctionId == 78)
-        {
-            bool isInclude = false;
-            // The lineup must contain AwakeFightPanel.awakeHeroId, otherwise a message is shown
-            // and nothing is sent.
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the rules that only some FunctionIds have. For 77 and 78 the lineup must contain
+    /// AwakeFightPanel.awakeHeroId, otherwise a message is shown and nothing is sent.
+    /// </summary>
+    bool ValidateLineup()
+    {
+        if (FunctionId == AwakeFunctionId || FunctionId == AwakeSecondFunctionId)
+        {
             for (var i = 0; i < needList.Count; i++)
             {
                 if ((needList[i] as VoInstHero).heroId == AwakeFightPanel.awakeHeroId)
                 {
-                    isInclude = true;
-                }
-            }
-            if (!isInclude)
-            {
-                MessageBox.ShowSingle(_("上阵英雄必须包含要觉醒的英雄"));
-                return;
-            }
-            Common.netRequest("6", SaveArrayHandler, true, heroIds.ToString(), posIndexs.ToString(),
-                HeroFightValueHandler.getFightValueByHerosConsiderKaer(needList, posList).ToString(), Function.fightTypeId.ToString());
-        }
-        else
-        {
-            Common.netRequest("6", SaveArrayHandler, true, heroIds.ToString(), posIndexs.ToString(),
-                HeroFightValueHandler.getFightValueByHerosConsiderKaer(needList, posList).ToString(), Function.fightTypeId.ToString());
-        }
-
-
+                    return true;
+                }
+            }
+
+            MessageBox.ShowSingle(_("上阵英雄必须包含要觉醒的英雄"));
+            return false;
+        }
+
+        return true;
+    }
+
+    void SaveTTLineup()
+    {
+        if (TTDetailHandler.instance != null)
+        {
+            TTDetailHandler.instance.ArrayResult(needList, posList, LineupFightValue(), TTItemType.Self);
+        }
+        GameUiHandler.instance.returnBtnHandler();
+    }
+
+    void SaveDefendLineup()
+    {
+        // Only hero ids are sent here, without positions or fight value.
+        Common.netRequest("223", delegate(ReponseBody data)
+        {
+            if (data.flag == 1)
+            {
+                GameUiHandler.instance.RemoveToGameUi(gameObject, 0);
+            }
+        }, true, GlobalDataManager.dictGE.type.ToString(), heroIds.ToString());
+    }
+
+    /// <summary>
+    /// Sends the collected lineup with request 6 for Function.fightTypeId. This is the only place
+    /// request 6 is sent from, directly or after the arena reply.
+    /// </summary>
+    void SendLineup()
+    {
+        Common.netRequest("6", SaveArrayHandler, true, heroIds.ToString(), posIndexs.ToString(),
+            LineupFightValue(), Function.fightTypeId.ToString());
+    }
+
+    string LineupFightValue()
+    {
+        return HeroFightValueHandler.getFightValueByHerosConsiderKaer(needList, posList).ToString();
     }
 
     /// <summary>
@@ -539,8 +594,7 @@
 
         BloodArenaHandler.Instance.pvpList.AddRange(otherList);
 
-        Common.netRequest("6", SaveArrayHandler, true, heroIds.ToString(), posIndexs.ToString(),
-                          HeroFightValueHandler.getFightValueByHerosConsiderKaer(needList, posList).ToString(), Function.fightTypeId.ToString());
+        SendLineup();
     }
 
     /// <summary>
